Working with a receipt's payment state is clumsy. Callers must inspect the nullable Cobrado date to see whether it is paid, and assign or clear it by hand. I want a clear way to ask "is it paid?", mark a receipt paid on a date, and undo that.

Today the only record of payment is the nullable Cobrado date. Its setter wraps the write in ReportPropertyChanging and ReportPropertyChanged so the object context tracks the change. Anything that needs the paid or pending state has to test Cobrado.HasValue itself. Marking a receipt paid means assigning Cobrado directly, and reverting it means assigning null. The controller code that builds receipts probably repeats these tests in several places. Nothing on the entity says what "paid" means.

I want a read-only EstaCobrado property that reports _Cobrado.HasValue, next to Cobrado. I also want two methods, RegistrarCobro(DateTime fecha) and AnularCobro(), that go through the Cobrado setter rather than writing the field. That way the context still sees each change exactly as before. I prefer this to adding a second mapped boolean column. A stored flag could drift from the date, and it would change the conceptual model and the database. A computed property cannot disagree with Cobrado. EstaCobrado gets no EdmScalarProperty attribute, so EF ignores it. It gets no DataMember either, so data-contract output stays as it is. XmlSerializer skips read-only properties, so XML output does not change. The methods are plain members and touch no serialization at all.

I am deliberately not adding a check that the payment date falls on or after Fecha. Receipts may legitimately be recorded late or back-dated, and refusing such dates would be a new rule rather than a convenience. Because the Cobrado setter has no equality guard, calling RegistrarCobro with the date already stored still raises both notifications. Calling AnularCobro on an unpaid receipt also raises both. That matches how every other non-key setter behaves. Existing callers that read or assign Cobrado keep working unchanged.

Take a fresh receipt from CreateRecibo. Cobrado is null and EstaCobrado is false. After RegistrarCobro(new DateTime(2012, 3, 15)), Cobrado holds 15 March 2012, EstaCobrado is true, and "Cobrado" is reported as changing and changed. A following AnularCobro() sets Cobrado back to null and EstaCobrado to false. A test should pin down these transitions and check that the change notifications fire through the setter.

@@ -202,6 +202,15 @@
         }
 
         /// <summary>
+        /// True once Cobrado holds a date. Computed from Cobrado, so it is not mapped, not
+        /// serialized and cannot disagree with the stored date.
+        /// </summary>
+        public bool EstaCobrado
+        {
+            get { return _Cobrado.HasValue; }
+        }
+
+        /// <summary>
         /// This setter does not touch the relationship manager, and assigning FormasCobro does not
         /// write this field. This class keeps the two as separate members.
         /// </summary>
@@ -406,6 +415,23 @@
         /// data-contract serialization leaves it out. It holds only what code assigns in memory.
         /// </summary>
         public int IdComunidad { get; set; }
+
+        /// <summary>
+        /// Marks the receipt as collected on the given date. Goes through the Cobrado setter, so
+        /// the object context records the change as with any direct assignment.
+        /// </summary>
+        public void RegistrarCobro(DateTime fecha)
+        {
+            Cobrado = fecha;
+        }
+
+        /// <summary>
+        /// Clears the collection date through the Cobrado setter, returning the receipt to pending.
+        /// </summary>
+        public void AnularCobro()
+        {
+            Cobrado = null;
+        }
     }
     
     #endregion
